A KYC date field gives the user no way back once a date has been set. The entered value goes straight into the underlying profile data, the field stays marked as changed for good, and any validation errors keep showing. Refreshing only reloads what the user just entered.

It should be possible to discard the user's input on a date field. The field should return to the date, or the empty state, it had before the user's first change, in the profile data too, and count as untouched again with its errors hidden. Discarding on an untouched field should do nothing.

The date property keeps its value in two spots: the value adapter, which stands for the profile data, and a thread-safe field that mirrors it. Setting Value marks the property dirty, and the change callback then writes the adapter. That makes every user edit effective at once, which suits a live form, but it also means that the previous date is overwritten as soon as a new one is picked.

Refresh looks like the natural way back, yet it cannot serve. It stores whatever the adapter holds into the field, and after an edit the adapter holds the user's own date. Take a field that starts at 5 March 1990, where the user picks 7 April 2001. Refresh then reads 7 April 2001 and stores 7 April 2001. The old date is nowhere in the object, and _isDirty is deliberately left alone by that method, so the error state does not go back either.

So two things are missing: a memory of the date from before the first edit, and an operation that restores it and clears the flag. I add a _startingValue field for the first and a public DiscardChanges method for the second. A caller could approximate this by remembering the date and assigning it to Value, but that assignment marks the property dirty again, so a required field restored to empty would show its error. The flag is private, which is why the operation belongs in this class.

The constructor is the first moment at which the starting date is known. I read the adapter once there, keep the result in _startingValue and build the thread-safe field from it, so the two agree from the beginning. The constructor's parameters stay as they are, so the factory that creates this view model needs no change.

Refresh needs care, because the profile data may be loaded after the view model is built. If the field starts empty and a refresh brings in 5 March 1990 before the user touches anything, discarding later should return to 5 March 1990 and not to empty. While the property is not dirty, Refresh therefore takes the adapter's date as the new starting value. Once it is dirty, the adapter normally holds the user's own input, and adopting that would defeat the feature, so the remembered date stays put.

I considered telling an outside reload from the user's own input by comparing the adapter with the mirrored field during Refresh. That would also follow a reload that arrives in the middle of an edit. However, an adapter that normalises what it is given, for instance by dropping the time of day, would look like an outside reload and the starting date would be lost. The rule based on _isDirty is easier to state: discarding returns to what was there before the first change.

In DiscardChanges the order matters. The flag has to be cleared before the date is stored, because the store runs the change callback and GetErrors decides by _isDirty whether to report anything. With the flag already false, whatever re-reads the errors during those notifications gets an empty set. For the example above, the call clears the flag and stores 5 March 1990, the callback writes that date to the adapter and recomputes the display text, and IsDirty reads false.

One case does not fit that path. The user may change 5 March 1990 to another date and then pick 5 March 1990 again. The property is dirty, perhaps with an error on display, but the stored date already equals the starting one. A thread-safe field probably stays silent when it is given the value it already has, so the errors would remain on screen. For equal dates I call OnValueChanged directly. It writes the same date to the adapter, which is harmless, and it raises the notifications that let the errors disappear. Two empty values compare as equal too, so a required field that was filled and then cleared is covered.

An untouched property returns early, so a discard there writes nothing and notifies nobody. After a discard the property is in the same state as before the first edit, which means that a later Refresh may move the starting date again. The Android view holder is typed on this concrete class, so it can reach the method without the interface growing. Whether Refresh can run on a background thread while the user discards still has to be checked; _startingValue is a plain field, as _isDirty already is.

Tests should pin down the return to a date and to empty, in both the property and the adapter, with IsDirty false and no errors afterwards. They should also cover a refresh before the first edit, which moves the starting date, and one after it, which does not. The last case is a dirty property whose date equals the starting one: it should still raise its notifications. The comments about when errors stay hidden need to mention discarding as well.

@@ -2,8 +2,10 @@
  * Date input for a KYC profile field whose value lives in a value adapter and is mirrored in a
  * thread-safe field. Setting Value marks the property dirty. The change callback then writes the
  * adapter, recomputes the display text and raises change notifications. Refresh reloads the field
- * from the adapter without marking it dirty. Validation errors stay hidden until the user has set
- * a value.
+ * from the adapter without marking it dirty. DiscardChanges puts back the value from before the
+ * user's first change, in the adapter too, and makes the property count as untouched again.
+ * Validation errors stay hidden until the user has set a value, and are hidden again after a
+ * discard.
  */
 namespace Mobile.ViewModels.Kyc.Properties.Editable.DateTimeProperties
 {
@@ -25,6 +27,10 @@
         private readonly IKycProfileValueAdapter<DateTime?> _valueAdapter;
         private bool _isDirty;
 
+        // The value from before the user's first change. The adapter cannot supply it later, because
+        // every change is written there at once.
+        private DateTime? _startingValue;
+
         public KycProfileDatePropertyViewModel(
             object model,
             string title,
@@ -38,7 +44,8 @@
             _valueAdapter = valueAdapter;
             DefaultValue = defaultDateTime;
             _nullValueHint = nullValueHint;
-            _value = MobileThreadSafeFields.CreateMutable<DateTime?>(this, _valueAdapter.Value, OnValueChanged);
+            _startingValue = _valueAdapter.Value;
+            _value = MobileThreadSafeFields.CreateMutable<DateTime?>(this, _startingValue, OnValueChanged);
             _textValue = CalculatedFields.CreateCalculatedField<string>(this, nameof(TextValue), CalculateTextValue);
             // Evaluated once, before any edit, by calling the base GetErrors directly rather than
             // the override that hides errors. This tells whether the adapter's starting value
@@ -68,12 +75,48 @@
         /// <inheritdoc />
         public override void Refresh()
         {
+            var adapterValue = _valueAdapter.Value;
+
+            if (!_isDirty)
+            {
+                // Once the property is dirty the adapter holds the user's own input, which must not
+                // replace the value to go back to.
+                _startingValue = adapterValue;
+            }
+
             // Leaves _isDirty untouched, so a refresh alone never reveals errors.
-            _value.Set(_valueAdapter.Value, NameOfValueProperty());
+            _value.Set(adapterValue, NameOfValueProperty());
         }
 
         /// <inheritdoc />
         public override bool IsDirty => _isDirty;
+
+        /// <summary>
+        /// Drops the user's input: restores the value from before the first change, also in the
+        /// value adapter, and makes the property count as untouched, so its errors are hidden again.
+        /// Does nothing if the user has not set a value.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_isDirty)
+            {
+                return;
+            }
+
+            // Cleared before the store, so any validation triggered by the change already sees the
+            // property as untouched.
+            _isDirty = false;
+
+            if (_value.Get() == _startingValue)
+            {
+                // The user came back to the starting value by hand. Storing an equal value may not
+                // count as a change, but errors on display still have to go.
+                OnValueChanged(_startingValue);
+                return;
+            }
+
+            _value.Set(_startingValue, nameof(Value));
+        }
 
         /// <inheritdoc />
         public override bool IsDefaultValueValid { get; }
@@ -84,7 +127,8 @@
             if (!_isDirty)
             {
                 // An untouched field reports no errors; for example, an empty required date shows
-                // nothing until the user sets a value.
+                // nothing until the user sets a value. A field whose changes were discarded counts
+                // as untouched too.
                 return Mobile.ViewModels.Validation.Errors.Empty();
             }
 
